The example host always runs every command the plug-in registers, one after another, on the same document. A run that checks one command therefore also has the effects of every command before it. Commands that wait for input or change the drawing make the output hard to read. The only argument understood is a drawing path in the first position.

I want to name on the command line which commands to run, as a comma-separated list of ids after `--run`. The other commands should still be updated and listed, but marked as not run. A malformed list or an id that the plug-in does not register should stop the run with a message and a non-zero exit code.

At the moment `Main` treats `args` in one fixed way. If there is at least one argument, `args[0]` goes through `Path.GetFullPath` and `Host.OpenDocument`, and the opened document becomes the one every command runs on. Any further arguments are ignored. The command loop then walks `plugin.RegisteredCommands` in ascending key order. For each command it calls `Host.UpdateCommand`, records the transaction count, calls `Host.RunCommand`, and prints the prompt, the enabled state and whether the document changed.

Nothing in that loop can be held back. Every registered command runs on the shared document, so the outcome printed for command 5 depends on whatever commands 1 to 4 did first. That includes a command left running, since `RunningCommand` is part of the "changed the document" test. The transaction count is read fresh before each run, so the change column itself is per command. The document state underneath it is not. To see how one command behaves on a given drawing, you would have to build a plug-in with only that command registered.

I want an optional `--run` argument followed by a comma-separated list of ids, for example `--run 2,5`. The first argument that is not `--run` or its value stays the drawing path. Extra positional arguments keep being ignored, as they are today, so that part of the behaviour does not change. `--run` may appear before or after the drawing, and it may be given more than once; the ids from every occurrence are collected into one set. When `--run` is absent the set stays null, and the loop behaves exactly as now.

I parse the arguments in a small helper, `ParseArguments`. It returns false on bad input and hands back the drawing path and the selected ids through out parameters. Keeping this out of `Main` stops the argument handling from crowding the host sequence, which is what the program exists to show. Ids are parsed with `int.TryParse` using the invariant culture, so a comma list reads the same on every machine. That needs `System.Globalization`, and the `HashSet<int>` needs `System.Collections.Generic`.

The helper returns false in two cases: `--run` is the last argument with no list after it, or any part of the list fails to parse. That includes empty parts from input like `2,,5` or a trailing comma. I would rather reject these than guess. In either case the program writes a usage line to `Console.Error` and returns 1. This happens before the plug-in assembly is loaded, so there is nothing to shut down and `Host.Exit` is not called on that path.

An id can only be checked against the plug-in after `Host.LoadPlugin` has run, because `RegisteredCommands` is filled by the plug-in. Right after the "Plug-in:" line, I check each selected id with `Any` against the keys of `RegisteredCommands`. I use `Any` instead of a dictionary lookup because the loop already treats `RegisteredCommands` as a sequence of key/value pairs. I compare keys as `int`, which is how `Host.UpdateCommand` and the `{command.Key,2}` formatting probably treat them too. If an id is missing, the program reports it on `Console.Error`, calls `Host.Exit()` so the host is torn down as on a normal run, and returns 1.

Stopping on an unknown id is better than silently skipping it. A typo would otherwise look like a successful run in which the wanted command simply did not show up.

Inside the loop, I keep the `Host.UpdateCommand` call for every command, selected or not. Updating is what tells the host whether a button would be enabled, and the listing should stay complete. For a command that is not in the set, the loop prints the same id, prompt and enabled columns with "not run" in place of the result, then continues without touching the transaction count or calling `RunCommand`. I update the comment above the loop, because "each is updated before it runs" no longer describes every command.

The ending comment, "the exit code is always 0", becomes false, so it now names the two error exits. The comment about the command-line path also moves from "a path on the command line" to the drawing argument. With `--run` in play, the drawing is no longer always `args[0]`.

Take `plan.dwg --run 2,5` with a plug-in that registers commands 1 to 6. Today, `plan.dwg` is opened and all six commands run in order. After the change, `plan.dwg` is still opened, all six are updated and listed, and only 2 and 5 call `RunCommand`; rows 1, 3, 4 and 6 end in "not run". With `--run 3` alone, the current code passes "--run" to `Path.GetFullPath` and tries to open it as a drawing. With the change, no drawing is opened, the new document is used, and only command 3 runs. `--run 7` against that plug-in exits with code 1 after "No command 7 is registered." A plain `plan.dwg` behaves exactly as before.

Tests should pin down the following:
- No arguments and a lone drawing path give the same output as today.
- `--run` with a valid list marks the other commands "not run" but still shows their enabled state.
- `--run` with no value, `--run a`, and `--run 1,` each return 1 without loading the plug-in.
- An unregistered id returns 1 after `Host.Exit`.
- A drawing given after `--run 1` is still opened.

@@ -2,6 +2,8 @@
 // create its tools, make a document (and open the drawing named on the command line), update and
 // run each command as the host does when a button is pressed, and print what the host sees.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,16 @@
 
         private static int Main(string[] args)
         {
+            // An optional drawing path and an optional "--run id,id,..." choosing which commands
+            // run; without --run every command runs.
+            string drawing;
+            HashSet<int> selected;
+            if (!ParseArguments(args, out drawing, out selected))
+            {
+                Console.Error.WriteLine("Usage: Example [drawing] [--run id,id,...]");
+                return 1;
+            }
+
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // The plug-in is loaded from the program's own folder, so the DLL must sit beside the
             // executable.
@@ -26,23 +38,40 @@
             var factory = (PluginFactory)Activator.CreateInstance(factoryType);
             Plugin plugin = Host.LoadPlugin(factory);
             Console.WriteLine($"Plug-in: {factory.Name} {factory.ID}");
+            if (selected != null)
+            {
+                foreach (int id in selected)
+                {
+                    if (!plugin.RegisteredCommands.Any(c => c.Key == id))
+                    {
+                        Console.Error.WriteLine($"No command {id} is registered.");
+                        Host.Exit();
+                        return 1;
+                    }
+                }
+            }
 
             Document document = Host.NewDocument();
-            // A new document is always made first; a path on the command line makes the opened
-            // document the one every command below runs on.
-            if (args.Length > 0)
-                document = Host.OpenDocument(Path.GetFullPath(args[0]));
+            // A new document is always made first; a drawing named on the command line makes the
+            // opened document the one every command below runs on.
+            if (drawing != null)
+                document = Host.OpenDocument(Path.GetFullPath(drawing));
 
             Console.WriteLine("Licences:");
             foreach (int id in Application.InitializedCustomLicenses)
                 Console.WriteLine($"  custom licence {id}: {(Application.GetCustomLicenseStatus(id) ? "valid" : "refused")}");
 
             Console.WriteLine("Commands (prompt, enabled, run):");
-            // Commands run in ascending key order, and each is updated before it runs, as the host
-            // does before a button press.
+            // Commands are updated in ascending key order, as the host does before a button press;
+            // each selected command runs right after its update, the others are listed as not run.
             foreach (var command in plugin.RegisteredCommands.OrderBy(c => c.Key))
             {
                 bool enabled = Host.UpdateCommand(document, command.Key).Enabled;
+                if (selected != null && !selected.Contains(command.Key))
+                {
+                    Console.WriteLine($"  {command.Key,2} {command.Value.Prompt,-20} {(enabled ? "enabled" : "disabled"),-9} not run");
+                    continue;
+                }
                 int changes = document.Transactions.Count;
                 Host.RunCommand(document, command.Key);
                 // A run counts as a change when it added a transaction or left a command running,
@@ -67,7 +96,8 @@
                     Console.WriteLine($"  {message.Type}: {message.Text}");
             }
 
-            // Exit is called before returning, and the exit code is always 0.
+            // Exit is called before returning, and the exit code is 0 after a full run; bad
+            // arguments return 1 before loading and an unregistered id returns 1 after Exit.
             Host.Exit();
             return 0;
         }
@@ -100,5 +130,34 @@
                 return e.Types.Where(t => t != null).ToArray();
             }
         }
+
+        // The first argument that is not --run or its list is the drawing; later ones are ignored.
+        // Returns false when --run has no list or the list holds something other than ids.
+        private static bool ParseArguments(string[] args, out string drawing, out HashSet<int> selected)
+        {
+            drawing = null;
+            selected = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--run")
+                {
+                    if (i + 1 == args.Length)
+                        return false;
+                    selected = selected ?? new HashSet<int>();
+                    foreach (string part in args[++i].Split(','))
+                    {
+                        int id;
+                        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                            return false;
+                        selected.Add(id);
+                    }
+                }
+                else if (drawing == null)
+                {
+                    drawing = args[i];
+                }
+            }
+            return true;
+        }
     }
 }
